The list of installed Windows apps is built only from Start menu shortcuts. Programs that put a shortcut on the desktop but never add a Start menu entry are missing from it. Portable tools and some installers that only offer "create desktop icon" are typical cases. Parents therefore cannot see or restrict them. The collection should also pick up shortcuts lying directly on the public desktop and on each account's desktop. Explorer's " - 快捷方式" / " - Shortcut" suffix should be dropped from their names. Start menu entries must still win when both exist, and callers must be able to turn the desktop scan off.

Right now `CollectInstalledApps` fills `startMenuRoots` with three kinds of entries: the common Start menu's Programs folder with no owner, the current user's Programs folder owned by `currentHome`, and every `AppData\Roaming\Microsoft\Windows\Start Menu\Programs` found under the Users folder. It then recursively enumerates `*.lnk` in each root, resolves every shortcut through WScript.Shell, and keys the result by package. A program reaches the catalogue only if it has a Start menu shortcut somewhere. An executable that the student launches from a desktop icon alone never appears. Since `AppPolicyOverview` builds the parent-facing overview from this list, such programs cannot be picked from it.

The obvious extra source is the desktop. The public desktop (`CommonDesktopDirectory`) plays the same role as the common Start menu: it belongs to no single account. The current user's desktop (`DesktopDirectory`) belongs to `currentHome`, and each `Users\<name>\Desktop` belongs to that account folder. That fits the existing `(Root, OwnerHome)` model exactly, so `RemapExpandedProfileTarget` keeps working unchanged. A desktop shortcut whose target was expanded into the current profile still maps back into its owner's profile, and an ownerless public desktop shortcut still falls back to the candidate homes.

There are two differences from Start menu folders, and both come from how desktops are used. First, a desktop's subfolders are usually the user's own files and projects, not program groups. Recursing into them could walk huge trees and pick up shortcuts buried in archived folders. So desktops are searched only at the top level. Second, when a user makes a shortcut by hand or uses "send to desktop", Explorer names it "X - 快捷方式" or "X - Shortcut". Shown as is, that suffix would end up in `InstalledApp.AppName` and in whatever the parent sees. So desktop display names have one of those suffixes cut off. Start menu names are left exactly as today, because nothing asks for them to change.

To tell the two kinds of root apart, I widen the tuple to `(Root, OwnerHome, IsDesktop)` instead of adding a `SearchOption` field. One flag drives both the depth and the name trimming, and the loop derives `SearchOption.TopDirectoryOnly` or `SearchOption.AllDirectories` from it. The flag is private to the method, so nothing outside is affected.

Precedence matters because the dictionary keeps the first shortcut seen per package. If desktop roots were interleaved with Start menu roots, a desktop shortcut could claim a package before the proper Start menu entry and its nicer display name. So I keep desktop roots in their own list, `desktopRoots`, and concatenate it after `startMenuRoots` just before the loop. Every Start menu root, including the per-account ones found under Users, is processed before any desktop. That also means the order among Start menu roots stays exactly what it is today.

I add an optional parameter `includeDesktopShortcuts` that defaults to true. Existing calls to `CollectInstalledApps()` compile unchanged and gain the new behaviour, which is the point of the task. A caller that wants the old Start-menu-only list can pass false. In that case `desktopRoots` stays empty and the loop sees exactly the roots it sees today.

The Users enumeration needs care. `Users\Public\Desktop` is normally the public desktop itself. If I added it as an account desktop, it would be scanned twice and, worse, with "Users\Public" as its owner home. So the candidate desktop is skipped when it equals the `CommonDesktopDirectory` path, ignoring case. Other special folders such as Default usually have empty desktops, and `Directory.Exists` returns false rather than throwing on folders the service cannot read. If the whole enumeration throws, the existing catch still lets collection continue with what has been gathered, now including the two desktops added up front.

`GetFolderPath` returns an empty string when a folder is not available. For the desktops I only add a root when the path is non-empty, rather than relying on `EnumerateFiles("")` throwing into the per-root catch. For the current user, `DesktopDirectory` already follows folder redirection, for example to a synced folder. So a redirected desktop is found even though `Users\<name>\Desktop` might be empty. The Users scan cannot see redirection for other accounts, which is acceptable for this pass.

I leave `candidateHomes` computed from `startMenuRoots` only. It serves as the fallback list for ownerless roots, and deriving it from the combined list would quietly change how common Start menu shortcuts get remapped in the rare case of an account that has a desktop but no Start menu folder. The public desktop then uses the same fallback homes as the common Start menu, which is the natural pairing.

The suffix trimming lives in a small helper, `TrimShortcutSuffix`, with the suffixes in a static array next to the other lookup tables. It strips a suffix only when the name is longer than the suffix, so a file literally named " - Shortcut" keeps its name. It then trims trailing whitespace, and a name that trims down to nothing hits the existing `appName.Length == 0` check and is skipped. The comparison ignores case so "x - shortcut" is also handled. Explorer's numbered variants such as "X - 快捷方式 (2)" are not trimmed. They are rare, and guessing at numbering patterns risks eating legitimate names. Trimming happens before the self-name and uninstaller checks, so those checks see the cleaned name. Because they test with `Contains`, their results do not depend on the suffix anyway.

Take an example. Suppose the public desktop holds "Toolbox - 快捷方式.lnk" pointing at D:\Tools\Toolbox\Toolbox.exe, and no Start menu has an entry for it. Today the catalogue has no entry for it at all. With the change, the public desktop root is scanned at top level and the name becomes "Toolbox". The target is not under `currentHome`, so remapping returns it unchanged, and it is not a system executable. The process name "Toolbox" has no explicit mapping, so the result is `InstalledApp("win.toolbox", "Toolbox", @"D:\Tools\Toolbox\Toolbox.exe")`.

Now a second case. A program has a Start menu shortcut "Reader.lnk" and a desktop shortcut "Reader - Shortcut.lnk", both targeting Reader.exe. Today the list holds "win.reader" named "Reader" from the Start menu. With the change, the Start menu roots run first and still produce that same entry. The desktop shortcut also resolves to "win.reader" and is dropped by the `ContainsKey` check. The result is identical, which is exactly what the ordering is meant to guarantee.

Several things need to change to match. The file header comment and the method's documentation both say only Start menu shortcuts are walked, so they must mention the desktops and the precedence. The comment in the Users loop says the current account repeats only its Start menu, and now it repeats its desktop too. Tests should pin down five things. A desktop-only shortcut is collected. A Start menu entry keeps its display name over a desktop duplicate. Both suffixes are stripped while a name that is only the suffix is not. A shortcut in a desktop subfolder is ignored. Passing false yields the same list as before.

@@ -4,9 +4,10 @@
  * whitelisted or system components, which enforcement must skip. A process with no mapping becomes
  * "win." plus its lower-cased name, and GetWindowsProcessNames strips that prefix off again.
  * CollectInstalledApps walks the Start menu shortcuts of the common menu, the current user and
- * each account folder under Users. It resolves each shortcut through the WScript.Shell COM object
- * and drops uninstallers, this program's own entries and system executables. Results are keyed by
- * package name, so each package appears once.
+ * each account folder under Users, and by default also the shortcuts lying directly on the public
+ * desktop and on each account's desktop. It resolves each shortcut through the WScript.Shell COM
+ * object and drops uninstallers, this program's own entries and system executables. Results are
+ * keyed by package name, so each package appears once, and Start menu entries win over desktop ones.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -199,8 +200,18 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Windows Media Player")
     ];
 
+    /// <summary>
+    /// Suffixes Explorer appends when a shortcut is created by hand or sent to the desktop, for
+    /// example "X - 快捷方式" or "X - Shortcut". They are cut from desktop display names.
+    /// </summary>
+    private static readonly string[] ShortcutNameSuffixes = [" - 快捷方式", " - Shortcut"];
+
     /// <summary>集合当前账户（及其他账户的“开始”菜单）的快捷方式，筛出真实应用。</summary>
-    public static List<InstalledApp> CollectInstalledApps()
+    /// <param name="includeDesktopShortcuts">
+    /// When true (the default), shortcuts lying directly on the public desktop and on each account's
+    /// desktop are collected too, after all Start menu roots. Subfolders on a desktop are not searched.
+    /// </param>
+    public static List<InstalledApp> CollectInstalledApps(bool includeDesktopShortcuts = true)
     {
         // Entries are keyed by package and ignore case. The first shortcut found for a package
         // wins, so roots listed earlier take precedence.
@@ -208,24 +219,45 @@
         var currentHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // OwnerHome is null for the common Start menu because no single account owns it. For that
         // root, RemapExpandedProfileTarget searches all candidate homes instead.
-        var startMenuRoots = new List<(string Root, string? OwnerHome)>
-        {
-            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), null),
-            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"), currentHome)
+        var startMenuRoots = new List<(string Root, string? OwnerHome, bool IsDesktop)>
+        {
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), null, false),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"), currentHome, false)
         };
+        // Desktop roots are kept apart and appended after every Start menu root, so a program that
+        // has both a Start menu entry and a desktop shortcut keeps its Start menu display name.
+        // The public desktop has no owner, like the common Start menu.
+        var commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+        var desktopRoots = new List<(string Root, string? OwnerHome, bool IsDesktop)>();
+        if (includeDesktopShortcuts)
+        {
+            if (commonDesktop.Length > 0)
+                desktopRoots.Add((commonDesktop, null, true));
+            var currentDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (currentDesktop.Length > 0)
+                desktopRoots.Add((currentDesktop, currentHome, true));
+        }
 
         // Users is taken from the root of the System folder's drive, with C: used if no root comes
         // back.
         var usersRoot = Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? @"C:\", "Users");
         try
         {
-            // The current account's folder can also turn up here, which repeats its Start menu.
-            // The package-keyed dictionary keeps repeated shortcuts from adding entries twice.
+            // The current account's folder can also turn up here, which repeats its Start menu and
+            // desktop. The package-keyed dictionary keeps repeated shortcuts from adding entries twice.
             foreach (var directory in Directory.EnumerateDirectories(usersRoot))
             {
                 var candidateStartMenu = Path.Combine(directory, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
                 if (Directory.Exists(candidateStartMenu))
-                    startMenuRoots.Add((candidateStartMenu, directory));
+                    startMenuRoots.Add((candidateStartMenu, directory, false));
+
+                // Users\Public\Desktop is the public desktop itself, already listed without an
+                // owner, so it is not added a second time as if Public were an account.
+                var candidateDesktop = Path.Combine(directory, "Desktop");
+                if (includeDesktopShortcuts
+                    && Directory.Exists(candidateDesktop)
+                    && !string.Equals(candidateDesktop, commonDesktop, StringComparison.OrdinalIgnoreCase))
+                    desktopRoots.Add((candidateDesktop, directory, true));
             }
         }
         catch
@@ -241,16 +273,25 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        foreach (var (startMenu, ownerHome) in startMenuRoots)
+        // Start menu roots come first, so their shortcuts claim a package before any desktop one.
+        var shortcutRoots = startMenuRoots.Concat(desktopRoots).ToList();
+
+        foreach (var (root, ownerHome, isDesktop) in shortcutRoots)
         {
             IEnumerable<string> shortcuts;
             // The list is taken inside the try, so an unreadable subfolder skips only that root.
-            try { shortcuts = Directory.EnumerateFiles(startMenu, "*.lnk", SearchOption.AllDirectories).ToList(); }
+            // A desktop is searched only at its top level: folders there are usually the user's own
+            // files rather than program groups.
+            var depth = isDesktop ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+            try { shortcuts = Directory.EnumerateFiles(root, "*.lnk", depth).ToList(); }
             catch { continue; }
 
             foreach (var shortcut in shortcuts)
             {
                 var appName = Path.GetFileNameWithoutExtension(shortcut);
+                // Desktop names often carry Explorer's shortcut suffix; it is cut so the app shows
+                // under its own name.
+                if (isDesktop) appName = TrimShortcutSuffix(appName);
                 if (appName.Length == 0) continue;
                 // Drops this program's shortcuts by display name. The same check runs again on the
                 // target's file name further down.
@@ -322,6 +363,21 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Cuts one of Explorer's shortcut suffixes off a display name, so "X - 快捷方式" gives "X".
+    /// A name that is nothing but the suffix is left unchanged.
+    /// </summary>
+    private static string TrimShortcutSuffix(string appName)
+    {
+        foreach (var suffix in ShortcutNameSuffixes)
+        {
+            if (appName.Length > suffix.Length && appName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return appName[..^suffix.Length].TrimEnd();
+        }
+
+        return appName;
     }
 
     /// <summary>使用 WScript.Shell 解析快捷方式目标。</summary>
